A daily report unit of work cannot recover from a failed save. When Commit throws, for example with a concurrency error after deleting a report that no longer exists, the failed changes stay pending in the shared context. Every later Commit tries them again and fails the same way, so the caller's only way out is to abandon the whole object. We need a supported `Rollback` that throws away everything not yet committed and leaves the same unit of work usable. Disposal should also release the context exactly once rather than twice.

Today the class holds one `DMDailyReportContext`, created in the constructor from the connection string, and a repository that is built lazily around that same context. `Commit` calls `SaveChanges`, logs any exception with the entry "Commit Error" and rethrows it. Nothing ever clears what the context is tracking. A failed save therefore leaves the offending changes in place, and the next `Commit` replays exactly the same work. One caller's sequence deletes `report.ReportID + 1`, a row that does not exist, and expects `Commit` to throw `DbUpdateConcurrencyException`. Under the present lines, a second `Commit` on that object would throw the same exception again, and so would every call after it. The object is stuck for good.

The constructor does not keep the connection string. Only the context ever sees it, so the class cannot build a clean context for itself later. That is the root of the gap. I store it in a readonly `_connString` field next to the other fields.

For discarding changes I considered walking the context's change tracker and resetting each entry. That would tie this class to details of the ORM's tracking API, which the file does not use anywhere today. It would also leave room for subtle leftovers, such as entities already attached or added to local collections. Replacing the context outright is simpler and certain. A brand-new `DMDailyReportContext` built from `_connString` tracks nothing, and the file already knows how to build one. So `Rollback` creates the new context and disposes the old one. It also sets `_dailyReportsRepository` to null, so that the `DailyReports` getter builds a fresh repository around the new context on its next use.

The order inside `Rollback` matters. I construct the new context first, while the old one is still held in a local. Only after construction succeeds do I swap the field, clear the repository and dispose the old context. If construction throws, the unit of work keeps its old context and repository and stays exactly as usable as before. Errors go through the same pattern `Commit` already uses: a log entry (here "Rollback Error") and then a rethrow. Callers see the real exception in the same way they do for a failed save.

One consequence has to be spelled out. Any repository reference a caller saved from an earlier `DailyReports` call still points at the disposed context. The getter comment says the repository is "created on first use and reused", which would no longer be the whole truth. I rewrite it to say the repository is reused until `Rollback` replaces the context. The XML summary on `Rollback` warns against keeping repository references across a rollback. Callers that read `uow.DailyReports` each time, as the existing callers do, are unaffected. The class summary also gains a mention that pending changes can be thrown away together, not only saved together.

The rollback also has to interact correctly with disposal. `Dispose()` currently calls `_dbContext.Dispose()` itself and then `Dispose(true)`, which disposes the same context a second time, as its own comment admits. With the context now replaceable, I want a single place that releases whatever context is current. I also want a `_disposed` flag, so that `Rollback` cannot quietly open a new database context on a unit of work that has already been disposed. `Dispose()` now just calls `Dispose(true)` and `GC.SuppressFinalize`. `Dispose(bool)` returns early when `_disposed` is already set, otherwise sets the flag and then disposes the current context when `disposing` is true. `Rollback` throws `ObjectDisposedException` when the flag is set. I deliberately leave `_dbContext` and the repository fields untouched on dispose. Nulling them would change what the `DailyReports` getter does after disposal, which is not part of this task.

Edge cases. Calling `Rollback` with no pending changes is harmless: it just swaps in a fresh context. Calling it twice in a row is likewise harmless. `Dispose` after a `Rollback` releases the new context, and the old one was already released during the rollback. A second `Dispose` is now a no-op, where before every call disposed the context twice more. `Commit` itself is unchanged: same exception, same log text, same rethrow. The existing concurrency assertion still sees `DbUpdateConcurrencyException` from `Commit`.

For the concrete sequence: add a report, commit, fetch it, delete `ReportID + 1`, and call `Commit`. That throws `DbUpdateConcurrencyException` under both the old and new lines. Under the old lines, a second `Commit` throws it again. Under the new lines, calling `Rollback` and then `Commit` saves nothing and succeeds. `uow.DailyReports.GetAll()` then reads through a new repository over a clean context. It should probably agree with what a separate `new DailyReportUow(connString, new Logger())` sees, since neither has pending work.

Tests should pin exactly that. After the failing `Commit`, `Rollback` followed by `Commit` must not throw. `DailyReports` after a rollback must return a different repository instance from the one before it. `Rollback` after `Dispose` must throw `ObjectDisposedException`. Calling `Dispose` twice must not throw. A pending `Update` or `Add` that is rolled back must not reach the database, which can be checked through a second unit of work on the same connection string.

@@ -7,17 +7,20 @@
 {
     /// <summary>
     /// Unit of work for daily reports: one context shared by its repository, saved together by
-    /// Commit.
+    /// Commit, or thrown away together by Rollback.
     /// </summary>
     public class DailyReportUow : IDailyReportUow
     {
         private ILogger _logger;
+        private readonly string _connString;
         private DMDailyReportContext _dbContext;
         private IDailyReportRepository<Daily_Report_T> _dailyReportsRepository;
+        private bool _disposed;
 
         public DailyReportUow(string connString, ILogger logger)
         {
             _logger = logger;
+            _connString = connString;
             _dbContext = new DMDailyReportContext(connString);
         }
 
@@ -25,8 +28,8 @@
         {
             get
             {
-                // The repository is created on first use and reused, so all report changes go
-                // through the same context.
+                // The repository is created on first use and reused until Rollback replaces the
+                // context, so all report changes go through the same context.
                 if (_dailyReportsRepository == null)
                 {
                     _dailyReportsRepository = new Repositories.DailyReport.DailyReportRepository<Daily_Report_T>(_dbContext, _logger);
@@ -51,12 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Discards every change not yet committed by replacing the context with a fresh one.
+        /// Use it after a failed Commit, whose changes otherwise stay pending and fail again on
+        /// the next Commit. The repository is recreated on the next use of DailyReports, so
+        /// references to the old repository must not be kept across a rollback.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            try
+            {
+                // Build the new context first so a failure leaves the current one in place.
+                DMDailyReportContext oldContext = _dbContext;
+                _dbContext = new DMDailyReportContext(_connString);
+                _dailyReportsRepository = null;
+                if (oldContext != null)
+                {
+                    oldContext.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.AddEntry("Rollback Error", e);
+                throw;
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
-            // The context is disposed here and again in Dispose(true); the second call repeats the
-            // first.
-            _dbContext.Dispose();
             Dispose(true);
             // Take yourself off the Finalization queue
             // to prevent finalization code for this object
@@ -65,11 +96,17 @@
         }
 
         /// <summary>
-        /// Disposes the context when called from Dispose.
+        /// Disposes the current context once when called from Dispose; later calls do nothing.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
             if (disposing)
             {
                 // If disposing equals true, dispose all managed and unmanaged resources.
